The profit-target settings state some simple rules in more roundabout ways than they need. The lowest allowed factor is written out separately in the property setter and in the limits the factor editor checks, so changing one can leave the other behind. The order type is spread over a hand-written accessor pair and a separate default. The summary text is built through a reassigned variable inside nested conditions. Please simplify this so each rule is stated once and reads directly. Nothing should change for users: the clamping, editor limits, default order type and summary text must stay as they are.

The setter of Factor stores Math.Max(0, value), and the nested FactorValidator separately declares MinValue => 0. Both zeros express the same rule, namely the lowest factor a target can hold, but only the doc comment on the validator links them. If someone raised the minimum in one place, the code would still compile, and the editor and the setter would then disagree about which values are acceptable. That is the one real duplication here, so it is where I start.

I want the minimum to be a private constant, MinFactor, declared in LimitBracketConfig right after the Factor property. A nested class can read the private constants of its enclosing class, so FactorValidator can return MinFactor without the constant becoming visible to anyone else. The alternative is to let the setter ask a FactorValidator instance for its MinValue, but MinValue is an instance property, so every assignment would need an object just to read a number. A constant is cheaper and clearer. Being private and constant, it also should not appear in the property grid or in the XML, which probably both work from public instance members.

I leave the upper bound alone. MaxValue => 1000 occurs once, and the setter does not enforce it: assigning 1500 to Factor in code stores 1500 today, and it has to keep doing so. Adding an upper clamp for symmetry would change stored values, which is not a refactoring. The comment on the validator already says that the setter only enforces the lower bound, and I keep that statement while pointing it at the shared constant.

The Type property has a getter and a setter that do nothing except read and write _limitType, and the default LimitType.LMT sits on the field below them. An auto-property with an initializer says the same in one line. The attributes stay on the property, so its display name and description are untouched, and it is still serialized as an XML attribute under the same name. Both the field initializer and the auto-property initializer run before the base constructor, so the moment at which the default is set does not move either. The field is private, so no class outside LimitBracketConfig can refer to it in ordinary code.

In ConvertTo, the string case sets text to string.Empty, overwrites it if config.Enabled is true, and returns it, all inside an outer condition. The call to the base converter comes after that block. I prefer to send every non-string destination to the base converter first, and then return one conditional expression with two visible results: the summary or string.Empty. An interpolated string replaces the numbered placeholders, so each value stands where it is printed. It formats with the current culture, just as string.Format does without a provider, and it evaluates the four values in the same order.

Some details must not shift. The code uses value as LimitBracketConfig and then reads config.Enabled, so a null or foreign value ends in a NullReferenceException. A direct cast would turn the foreign case into an InvalidCastException, so I keep the as. BracketConfig calls the converter with config.Limit and typeof(string) and casts the result to string, so both branches must still return a string, and they do.

Two examples show the equivalence. Assigning -5 to Factor gives Math.Max(0, -5), which is 0, and with MinFactor equal to 0 the result is again 0; assigning 8 stores 8 both ways. For an enabled target with Qty 2, Type LMT and Factor 8, the present format string gives 2, the contract symbol, LMT and the converted factor, separated by single spaces. The interpolated string gives the same text, and a disabled target gives string.Empty before and after.

A test should pin down that -5 is stored as 0, that 1500 is stored unchanged, and that FactorValidator reports 0 and 1000. It should also check that a new LimitBracketConfig has Type LMT. For the converter, one enabled and one disabled target are enough, but the enabled case needs FactorConverter.Contract to be set first, because the symbol is read from that shared state.

@@ -31,21 +31,22 @@
         public override int Factor
         {
             get => _Factor;
-            // Negative factors become 0. Since Enabled needs a non-zero factor, entering 0 turns
-            // the target off.
-            set => _Factor = Math.Max(0, value);
+            // Lower factors become MinFactor. That is 0, and Enabled needs a non-zero factor, so
+            // entering it turns the target off.
+            set => _Factor = Math.Max(MinFactor, value);
         }
+
+        /// <summary>
+        /// Lowest factor a target can hold. The setter of Factor clamps to it, and FactorValidator
+        /// reports it to the editor as the minimum.
+        /// </summary>
+        private const int MinFactor = 0;
 
         [DisplayName("Type")]
         [RefreshProperties(RefreshProperties.Repaint)]
         [XmlAttribute]
         [Description("Order type for Target: Limit or Market if Touched.")]
-        public LimitType Type
-        {
-            get => _limitType;
-            set => _limitType = value;
-        }
-        private LimitType _limitType = LimitType.LMT;
+        public LimitType Type { get; set; } = LimitType.LMT;
 
         /// <summary>
         /// The copy keeps the same owner. When it is assigned through BracketConfig.Limit, the
@@ -60,11 +61,11 @@
         
         /// <summary>
         /// Sets the bounds the factor editor checks against. The clamp in the setter only enforces
-        /// the lower bound.
+        /// the lower bound, MinFactor.
         /// </summary>
         public class FactorValidator : Controls.FactorValidator
         {
-            public override int MinValue => 0;
+            public override int MinValue => MinFactor;
             public override int MaxValue => 1000;
         }
     }
@@ -78,18 +79,16 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(string))
-            {
-                LimitBracketConfig config = value as LimitBracketConfig;
-                string text = string.Empty;
-                // For example, an owner Quantity of 2, Type LMT and Factor 8 gives "2 <symbol> LMT
-                // <factor text>". The symbol and the factor text come from the shared
-                // FactorConverter state.
-                if (config.Enabled)
-                    text = string.Format("{0} {1} {2} {3}", config.Qty, FactorConverter.Contract.Symbol, config.Type, FactorConverter.Convert(config.Factor, true));
-                return text;
-            }
-            return base.ConvertTo(context, culture, value, destinationType);
+            if (destinationType != typeof(string))
+                return base.ConvertTo(context, culture, value, destinationType);
+
+            LimitBracketConfig config = value as LimitBracketConfig;
+            // For example, an owner Quantity of 2, Type LMT and Factor 8 gives "2 <symbol> LMT
+            // <factor text>". The symbol and the factor text come from the shared
+            // FactorConverter state. A disabled target has no summary.
+            return config.Enabled
+                ? $"{config.Qty} {FactorConverter.Contract.Symbol} {config.Type} {FactorConverter.Convert(config.Factor, true)}"
+                : string.Empty;
         }
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
